The camp's longer play-through tests walk menus blindly. When the final mission is chosen on Hard, the search through mission select and the one through the difficulties both stop after a fixed number of presses, and nothing checks that they found anything. Only the first test checks which button is selected after Cancel; the others assume it and count presses from there. A wrong turn therefore surfaces much later, sometimes after a whole mission has been played. Each of these walks should fail at the step that goes wrong, with the steps described in one place and no existing check lost.

The camp tests share a small vocabulary of pad actions: leave a screen with Cancel, move along the top's buttons, open a screen, pick a mission, pick a difficulty, start it, play it. Today each test spells these out for itself. The spellings are close but not equal, and the differences are exactly where the checking is weak. That is the need I want to address, more than the repetition as such.

The clearest case is the end of the game-clear test. It moves down in mission select with a loop that runs at most 40 times while the focal mission is not MISSION_0027, then presses South whatever the outcome. A second loop presses R1 at most 4 times while the selected difficulty is not Hard, and again South follows unconditionally. Both limits are sensible, since an endless loop would hang the run, but hitting a limit is treated just like success.

Suppose the focal mission stops at MISSION_0026. Under the present lines the 40 presses run out, South opens that mission's preview, the preview check passes because some preview is open, and the test goes on to start the wrong mission. The checks that follow the clear do ask for MISSION_0027's Hard flag, so the mistake does not pass unnoticed in the end, but it is reported far from its cause. Under the new lines the same situation stops right after the loop, with MISSION_0027 expected and MISSION_0026 found.

The difficulty search behaves the same way. If the selection is still Normal after 4 presses of R1, the present test starts the mission on Normal, waits for it to reach the MISSION state, clears it, and only then finds the Hard flag missing. With the new lines the comparison of Normal against Hard fails while the preview is still open. The limit stays at 4 and the presses are the same; only the silence after them goes away.

The second weakness is the button selected on the way back to the top. The first test waits up to 120 frames for the button that opened a screen to be the event system's selected object. The test after the first mission's clear does not: it keeps its own position counter, starts it at the album's button, and presses up until the counter reaches the next one. The game-clear test likewise counts up from Options to Mission. If the selection came back somewhere else, those presses would land on another button, and the failure would blame the skill board or mission select for not opening.

So I make the strict version the only version. Going back to the top takes the button that opened the screen and the screen itself: it lets 60 frames pass, presses Cancel, waits up to 300 frames for the top, then waits for that button to be selected. These are the figures the first test already uses, so it keeps its timing and its checks. The other two tests gain the selection check, and their next count of presses starts from a confirmed place.

Opening a screen from a known button has to work in both directions. The first test walks down the column, from Mission towards Options, while the other two walk up. One step with a downward loop and an upward loop covers both, because at most one of the two has anything to do for a given pair of buttons. When the starting button and the wanted one are equal, neither loop runs and South opens the screen at once, which is what the first test needs for its first entry, Mission.

I considered adding an assertion after each loop in the game-clear test and leaving the rest alone. That would close the two silent limits, but the unconfirmed selection would remain in two tests, and the next walk written here would probably copy whichever version its author happened to read. I also considered leaning more on the equipment tests' step for opening from the top. It takes no starting button, so it probably assumes the top's initial selection, and it does not serve a walk that begins at the album or at Options.

There is one check I have to take care not to lose. Choosing a mission through the shared step moves down until it finds the mission, so by itself it would accept a list that opens on the wrong row. The test of the first mission therefore keeps its own comparison of the focal mission with MISSION_0001 before that step. On a list that opens correctly the step presses down zero times and goes straight to the preview. The extra 60 frames it waits are only settling time.

The preview test needs the same care. Its two R1 presses after the Hard flag is set show that Demonic stays closed, so they stay, with the comparison against Hard that follows them. Only the start itself goes through the shared step, which finds Hard already selected, presses R1 no further, and confirms it once more before South. The first mission's start now states its difficulty as well. The preview test shows the selection at Normal while Hard is closed, so I expect Normal on a fresh save too.

Playing the started mission is the same in both chains: build the scene, wait up to 1200 frames for the MISSION state, let 60 frames pass, and clear it towards a named next scene. I give that one step too, with the next scene as its argument, since one chain goes on to a talk event and the other straight to the camp. The first mission's talk events are still played between the start and the mission by that test's own local function, because only that test loops over them in this way.

The active scene's name is read by a local function that two tests declare identically, and by a long inline expression in two others. Moving it up to the class lets the existing calls in the two long tests stand as they are once their local declarations go. It also lets a failed start say which scene the game is really in, which is more useful than a bare remark that the mission has not started.

Nothing here touches how the home is built or entered. Other test classes call BuildHome, OpenCamp and EnterCamp, with and without the late-load and save arguments, and those keep their signatures and behaviour. The new steps are private to this class, since nothing outside needs them yet. Some failure texts do change: a screen that fails to open from the top in the two longer tests is now reported by its panel number, in the wording the first test already uses, instead of by a phrase of its own.

What the tests should pin down afterwards is each transition at the moment it happens: the right button selected after every Cancel, the wanted mission in focus before its preview opens, and the wanted difficulty selected before the mission starts. The one thing I still want confirmed by running them is that the selection returns within 120 frames in the two longer tests, where guides have been read or dialogs closed beforehand. The first test makes the same trip from the same screens, so it probably does, and if it does not, that is a fault in the camp worth seeing.

@@ -106,6 +106,58 @@
 			return home;
 		}
 
+		static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+		// An opened screen left with Cancel: back at the top, with the button that opened it selected.
+		static void BackToTop(ChapterHome home, int button, int screen)
+		{
+			GameObject Selected() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+			Engine.Frames(60);
+			TalkEventScene.Press("<Gamepad>/buttonEast");
+			Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back from " + screen);
+			Assert.True(TalkEventScene.Until(() => home.CampTopPanel.ButtonGroup.GetButton(button).gameObject == Selected(), 120), "selected " + Selected()?.transform.parent?.name);
+		}
+
+		// At the top, the selection moved by pad from one button to another (down or up) and its screen opened.
+		static void OpenFromButton(ChapterHome home, int from, int button, int screen)
+		{
+			Engine.Frames(30);
+			for (int at = from; at < button; at++) TalkEventScene.Press("<Gamepad>/dpad/down");
+			for (int at = from; at > button; at--) TalkEventScene.Press("<Gamepad>/dpad/up");
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(screen), 300), "not opened: " + screen);
+		}
+
+		// In mission select, the list moved down to the mission (which must be found) and its preview opened.
+		static void ChooseMission(ChapterHome home, DataTableMission.ID mission)
+		{
+			Engine.Frames(60);
+			for (int i = 0; i < 40 && home.FocalMissionID != mission; i++) TalkEventScene.Press("<Gamepad>/dpad/down");
+			Assert.Equal(mission, home.FocalMissionID);
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.MissionPreview), 300), "no preview");
+		}
+
+		// In the preview, the difficulty chosen with R1 (it must be open) and the mission's chain started,
+		// whose first scene is next.
+		static void StartFromPreview(ChapterHome home, DataTableDifficulty.ID difficulty, string next)
+		{
+			Engine.Frames(60);
+			for (int i = 0; i < 4 && home.MissionPreviewPanel.SelectedDifficultyID != difficulty; i++) TalkEventScene.Press("<Gamepad>/rightShoulder");
+			Assert.Equal(difficulty, home.MissionPreviewPanel.SelectedDifficultyID);
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => Scene() == next, 600), "mission not started: " + Scene());
+		}
+
+		// The started mission's scene built, played and cleared, on to the scene next.
+		static void PlayMission(string next)
+		{
+			MissionScene.Build(null);
+			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 1200), "state " + MissionScene.State());
+			Engine.Frames(60);
+			MissionScene.Clear(next);
+		}
+
 		[Fact]
 		public void TheCampTopOpensEachScreenAndCancelComesBackAndLeavesForTheTitle()
 		{
@@ -116,24 +168,18 @@
 			SaveDataOrganizer.Instance.saveData.tutorialData.SetPageShown(DataTableTutorialPage.ID.SkillboardUsage);	// the skill board's
 
 			// Each button opens its screen; Cancel comes back to the top with that button selected.
-			var top = home.CampTopPanel;
 			var screens = new[] { (UXHCampTopPanel.MainButtonIndex.Mission, Panel.MissionSelect), (UXHCampTopPanel.MainButtonIndex.Equipment, Panel.EquipmentTop), (UXHCampTopPanel.MainButtonIndex.SkillBoard, Panel.SkillBoard), (UXHCampTopPanel.MainButtonIndex.Album, Panel.Album), (UXHCampTopPanel.MainButtonIndex.Tutorial, Panel.Tutorial), (UXHCampTopPanel.MainButtonIndex.Options, Panel.OptionsTop) };
 			int at = UXHCampTopPanel.MainButtonIndex.Mission;
 			foreach (var (button, screen) in screens)
 			{
-				Engine.Frames(30);
-				for (; at < button; at++) TalkEventScene.Press("<Gamepad>/dpad/down");
-				TalkEventScene.Press("<Gamepad>/buttonSouth");
-				Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(screen), 300), "not opened: " + screen);
-				Engine.Frames(60);
-				TalkEventScene.Press("<Gamepad>/buttonEast");
-				Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back from " + screen);
-				Assert.True(TalkEventScene.Until(() => top.ButtonGroup.GetButton(button).gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, 120), "selected " + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.transform.parent?.name);
+				OpenFromButton(home, at, button, screen);
+				BackToTop(home, button, screen);
+				at = button;
 			}
 
 			// Cancel at the top leaves for the title.
 			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterTitle", 600), "not at the title");
+			Assert.True(TalkEventScene.Until(() => Scene() == "ChapterTitle", 600), "not at the title");
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -193,8 +239,7 @@
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
 			Assert.Equal(DataTableDifficulty.ID.Hard, home.MissionPreviewPanel.SelectedDifficultyID);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterInGame", 600), "mission not started");
+			StartFromPreview(home, DataTableDifficulty.ID.Hard, "ChapterInGame");
 			Assert.Equal(DataTableMission.ID.MISSION_0003, GameManager.Instance.PlayMissionID);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
@@ -210,7 +255,6 @@
 		[InlineData(false)]
 		public void AfterTheFirstMissionsClearTheCampsAlbumSkillBoardAndEquipmentOpen(bool lateLoad)
 		{
-			string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			void Talks(string next)
 			{
 				while (Scene() == "ChapterTalkEvent")
@@ -226,16 +270,10 @@
 			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.Mission, Panel.MissionSelect);
 			Engine.Frames(60);
 			Assert.Equal(DataTableMission.ID.MISSION_0001, home.FocalMissionID);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.MissionPreview), 300), "no preview");
-			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => Scene() == "ChapterTalkEvent", 600), Scene());
+			ChooseMission(home, DataTableMission.ID.MISSION_0001);
+			StartFromPreview(home, DataTableDifficulty.ID.Normal, "ChapterTalkEvent");
 			Talks("ChapterInGame");
-			MissionScene.Build(null);
-			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 1200), "state " + MissionScene.State());
-			Engine.Frames(60);
-			MissionScene.Clear("ChapterTalkEvent");
+			PlayMission("ChapterTalkEvent");
 			Talks("ChapterHome");
 			var talks = SaveDataOrganizer.Instance.saveData.talkEventProgress;
 			Assert.True(talks.IsTalkEventWatched(DataTableTalkEvent.ID.Main00A) && talks.IsTalkEventWatched(DataTableTalkEvent.ID.Main01A) && talks.IsTalkEventWatched(DataTableTalkEvent.ID.Main01B));
@@ -250,26 +288,14 @@
 			Engine.Frames(30);
 			var rows = album.GetComponentsInChildren<UXJKSCommonListItem>().OrderBy(r => r.Index).Select(r => r.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToArray();
 			Assert.Equal(new[] { "Still 000", "Locked Still", "Locked Still" }, rows.Take(3));
-			int at = UXHCampTopPanel.MainButtonIndex.Album;
-			void Back(int button)
-			{
-				Engine.Frames(60);
-				TalkEventScene.Press("<Gamepad>/buttonEast");
-				Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back at the top");
-				Engine.Frames(30);
-				for (; at > button; at--) TalkEventScene.Press("<Gamepad>/dpad/up");
-				TalkEventScene.Press("<Gamepad>/buttonSouth");
-			}
+			BackToTop(home, UXHCampTopPanel.MainButtonIndex.Album, Panel.Album);
 			// Skill board (its first visit's guide), then the equipment (its guide).
-			Back(UXHCampTopPanel.MainButtonIndex.SkillBoard);
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.SkillBoard), 300), "no skill board");
+			OpenFromButton(home, UXHCampTopPanel.MainButtonIndex.Album, UXHCampTopPanel.MainButtonIndex.SkillBoard, Panel.SkillBoard);
 			EquipmentTests.ReadGuide();
-			Back(UXHCampTopPanel.MainButtonIndex.Equipment);
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.EquipmentTop), 300), "no equipment");
+			BackToTop(home, UXHCampTopPanel.MainButtonIndex.SkillBoard, Panel.SkillBoard);
+			OpenFromButton(home, UXHCampTopPanel.MainButtonIndex.SkillBoard, UXHCampTopPanel.MainButtonIndex.Equipment, Panel.EquipmentTop);
 			EquipmentTests.ReadGuide();
-			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back at the top");
+			BackToTop(home, UXHCampTopPanel.MainButtonIndex.Equipment, Panel.EquipmentTop);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -305,7 +331,6 @@
 					if (!missions.Data(id).debugMission && !id.IsSubScenario() && id != DataTableMission.ID.MISSION_0027)
 						SaveDataOrganizer.Instance.saveData.missionProgress.EnableMissionFlag(id, flag, true);
 			}
-			string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			void Dialogs(params DataTableText.ID[] texts)
 			{
 				var ui = PersistentUIControllerGF.Instance.PersistentUIController;
@@ -344,25 +369,11 @@
 			// The final mission chosen on Hard (every main mission before it cleared on Hard) goes from its clear straight
 			// back to the camp, which shows the Hard clear's dialog alone.
 			ClearMainMissions(MissionProgress.MissionFlag.HardCleared);
-			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back at the top");
-			Engine.Frames(30);
-			for (int i = UXHCampTopPanel.MainButtonIndex.Mission; i < UXHCampTopPanel.MainButtonIndex.Options; i++) TalkEventScene.Press("<Gamepad>/dpad/up");
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.MissionSelect), 300), "no mission select");
-			Engine.Frames(60);
-			for (int i = 0; i < 40 && home.FocalMissionID != DataTableMission.ID.MISSION_0027; i++) TalkEventScene.Press("<Gamepad>/dpad/down");
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.MissionPreview), 300), "no preview");
-			Engine.Frames(60);
-			for (int i = 0; i < 4 && home.MissionPreviewPanel.SelectedDifficultyID != DataTableDifficulty.ID.Hard; i++) TalkEventScene.Press("<Gamepad>/rightShoulder");
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => Scene() == "ChapterInGame", 600), Scene());
-			MissionScene.Build(null);
-			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 1200), "state " + MissionScene.State());
-			Engine.Frames(60);
-			MissionScene.Clear("ChapterHome");
+			BackToTop(home, UXHCampTopPanel.MainButtonIndex.Options, Panel.OptionsTop);
+			OpenFromButton(home, UXHCampTopPanel.MainButtonIndex.Options, UXHCampTopPanel.MainButtonIndex.Mission, Panel.MissionSelect);
+			ChooseMission(home, DataTableMission.ID.MISSION_0027);
+			StartFromPreview(home, DataTableDifficulty.ID.Hard, "ChapterInGame");
+			PlayMission("ChapterHome");
 			Assert.True(progress.IsEnabledMissionFlag(DataTableMission.ID.MISSION_0027, MissionProgress.MissionFlag.HardCleared));
 			Assert.True(progress.CalcIsCampaignClearedOnDifficulty(MissionProgress.Difficulty.Hard, false));
 			home = EnterCamp();
